The grid wrapper hands back two of its style settings, the fly-over highlight mode and the header draw style, as plain ints, even though the matching setters take the proper enum types. Every caller that reads a style has to cast it by hand before comparing it or passing it back. Nothing in the wrapper tells a caller whether a style value, whether read back or built from a number, is one of the named members or an unnamed gap such as 0. Callers want typed reads for both settings and a simple way to check a style value against the named members of its enum, for picture styles as well.

The class in this file is a COM import. Every member is declared `extern` and forwarded to the native control, and two of the property pairs are asymmetric. `get_FlyHighlightStyle` returns `int` while `set_FlyHighlightStyle` takes `FlyStyles`. `get_headerDrawStyle` returns `int` while `set_headerDrawStyle` takes `headerDrawStyles`. The doc comments already point this out. The first says a value read back needs a cast, and the second says the pair has the same int-versus-enum split. Because of this, any code that reads the current highlight mode and wants to compare it with `FlyStyles.flyStyHighlightActiveCell`, or save it and restore it later, writes `(FlyStyles)grid.get_FlyHighlightStyle()` itself, and that cast gets repeated wherever the grid is used.

The second weakness is also already described in the comments. `FlyStyles` has no member at 0 and only covers 1 to 3. `BitmapStyles` has no name for 0 or for 72 through 97. The comments say a number outside 1–3 "casts without error but matches no member" and that casting 72–97 "gives an unnamed enum value". The wrapper gives the caller no way to act on this. A style read from the control, or a `BitmapStyles` taken from the `style` and `styleSecondary` properties that other wrappers in the program expose, can hold such a gap value, and the only way to find out is to call `Enum.IsDefined` yourself with the right `typeof`.

My first idea was to fix this on the class itself with managed properties that return the enum. That can't work here. A class marked `ComImport` may only declare extern members, so any member with a body in `GridWrapperClass`, in this part or in another part of the partial class, would be rejected by the compiler. I also can't change the return type of `get_FlyHighlightStyle` or `get_headerDrawStyle`. The `SpecialName` accessors carry the DispIds that late-bound callers and the native layout depend on, and code elsewhere that reads them as `int` has to keep compiling and keep getting an `int`.

That leaves a static class in the same namespace with extension methods on `GridWrapperClass`. Each one wraps exactly one existing extern call and adds the cast. `GetFlyHighlightStyle` returns `(FlyStyles)grid.get_FlyHighlightStyle()`, and `GetHeaderDrawStyle` returns `(headerDrawStyles)grid.get_headerDrawStyle()`. These names don't collide with the `get_` accessors, and they should not collide with a `FlyHighlightStyle` property that the COM interfaces probably expose, since an extension method never hides an instance member and these names differ anyway. Callers who use the raw `int` getters see no change.

For the named-member check I use one method name, `IsNamedStyle`, overloaded as an extension on each of the three style enums this file deals with: `BitmapStyles`, `FlyStyles`, and `headerDrawStyles`, which the header setter already uses. Each overload is a single `Enum.IsDefined(typeof(X), style)`. Typed overloads are better than one generic helper taking `Enum` or `object`. A caller can't pass a value of the wrong enum, and `Enum.IsDefined` throws if the value's type doesn't match the `typeof` argument, which the overloads rule out at compile time. An extension on the enum also reads naturally at the call site, as in `grid.GetFlyHighlightStyle().IsNamedStyle()` or `editor.style.IsNamedStyle()`.

I considered making `GetFlyHighlightStyle` throw when the native value is not 1–3, and decided against it. The control is the authority on what it stores. A wrapper that turns a harmless read into an exception would make things worse for any caller that only wants to restore the value it saw. So the getter casts and returns, and the decision is left to the caller, who can use `IsNamedStyle`. The doc comment on the getter says exactly this.

`headerDrawStyles` is declared elsewhere in the program. The cast from `int` is an explicit enum conversion, which C# allows whatever the enum's underlying type is, so `GetHeaderDrawStyle` doesn't depend on how that enum is laid out. Its setter is typed as `headerDrawStyles`, so the round trip `grid.set_headerDrawStyle(grid.GetHeaderDrawStyle())` now compiles without a cast.

Calling `Enum.IsDefined` means using `System.Enum`, and the file currently imports only `System.Runtime.CompilerServices` and `System.Runtime.InteropServices`. So `using System;` goes alongside them inside the namespace, in the file's existing style. Nothing else in the file needs another import. `GridWrapperClass`, `FlyStyles` and `BitmapStyles` are all in this namespace, and `headerDrawStyles` is already used unqualified by the setter.

Several comments become incomplete or misleading, so they need to change. The `get_FlyHighlightStyle` comment says a value read back "needs a cast", which stops being true for callers of the new method. I reword it to point at the typed read and at the named-member check for numbers outside 1–3. The `headerDrawStyle` comment describes the same split, so it gets the same pointer. The `FlyStyles` summary about an unset field holding an unnamed value, and the two `BitmapStyles` comments about 0 and about the 72–97 gap, each gain a sentence saying the check reports those values as unnamed. No other comment is affected.

Some examples. Suppose the control is in active-cell mode and returns 2. Today `get_FlyHighlightStyle()` gives the `int` 2, and comparing it with `FlyStyles.flyStyHighlightActiveCell` doesn't compile without a cast. With the new method, `GetFlyHighlightStyle()` gives `FlyStyles.flyStyHighlightActiveCell`, and `IsNamedStyle()` on it is true. If the control returns 0, today's read is the `int` 0. The new read is `(FlyStyles)0`, which prints as "0", and `IsNamedStyle()` is false. No exception is thrown in either case.

For pictures, `(BitmapStyles)72` currently prints as "72", and nothing in the wrapper reports it as a gap. With the change, `IsNamedStyle()` on it is false, on 71 (`styOurLeader`) and 98 (`styUseCustomPicture`) it is true, and on 0 it is false. The aliases need attention. `kStyleCodeTableListOnLook` is 5 and `kStyleOperatorList` is 1, and `Enum.IsDefined` checks values, not names, so 1 and 5 report true no matter which alias the value came from. That is the correct answer, and the `BitmapStyles` comment should say so.

Null handling stays as it is. `GetFlyHighlightStyle` on a null grid fails with the same `NullReferenceException` the caller would get from calling `get_FlyHighlightStyle` directly, and I don't want these helpers to behave differently from the members they wrap. Each getter makes exactly one COM call, as the direct call would, so there is no extra round trip or cached state that could go stale.

A test should check that `IsNamedStyle` is true for every declared member of all three enums and false for `(FlyStyles)0`, `(FlyStyles)4`, `(BitmapStyles)0`, `(BitmapStyles)72`, `(BitmapStyles)97` and `(BitmapStyles)99`. It should also check that it is true for `(BitmapStyles)1` and `(BitmapStyles)5` through the aliases. The typed getters need a live control or a harness around one. There the test should set each `FlyStyles` member through `set_FlyHighlightStyle` and check that `GetFlyHighlightStyle` returns the same member and that `get_FlyHighlightStyle` still returns the matching `int`. The same round trip should be run for the header draw style.

What is deliberately left alone: every extern signature, every DispId, every default value, and the members and values of both enums. Existing callers, including the `BitmapStyles` properties on the edit wrappers, compile and behave exactly as before. The new methods are opt-in.

@@ -8,6 +8,7 @@
  * named on the class.
  */
 namespace Eltelix.PIA.RE7.LO_SCWrap {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -19,7 +20,7 @@
     public enum BitmapStyles : int {
         /// <summary>
         /// Values run without a gap from 1 to 71, and 0 has no name, so default(BitmapStyles)
-        /// prints as the bare number 0.
+        /// prints as the bare number 0 and IsNamedStyle reports it as false.
         /// </summary>
         styEllipses = 1,
         styBinoculars = 2,
@@ -94,7 +95,7 @@
         styOurLeader = 71,
         /// <summary>
         /// The values jump from 71 to 98, so 72 through 97 have no name, and casting any of them
-        /// gives an unnamed enum value.
+        /// gives an unnamed enum value, for which IsNamedStyle returns false.
         /// </summary>
         styUseCustomPicture = 98,
         /// <summary>
@@ -111,7 +112,8 @@
     
     /// <summary>
     /// These are the highlight modes passed to set_FlyHighlightStyle; no member is 0, so an unset
-    /// field of this type holds an unnamed value.
+    /// field of this type holds an unnamed value. IsNamedStyle tells a named mode from any other
+    /// number, including one read back through GetFlyHighlightStyle.
     /// </summary>
     [Guid("364CB32B-35EB-4CE2-9028-8BDC19D11FC8")]
     public enum FlyStyles : int {
@@ -317,8 +319,10 @@
         public virtual extern int FindResourceFromText([In] [MarshalAs(UnmanagedType.BStr)] string sText);
         
         /// <summary>
-        /// The getter returns a plain int while the setter below takes FlyStyles, so a value read
-        /// back needs a cast. A number outside 1–3 casts without error but matches no member.
+        /// The getter returns a plain int while the setter below takes FlyStyles; the
+        /// GetFlyHighlightStyle extension reads the same value already cast to FlyStyles. A number
+        /// outside 1–3 casts without error but matches no member, and IsNamedStyle reports it as
+        /// false.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
@@ -366,7 +370,8 @@
 
         /// <summary>
         /// This pair has the same int-versus-enum split as FlyHighlightStyle: get_headerDrawStyle
-        /// returns int and set_headerDrawStyle takes headerDrawStyles.
+        /// returns int and set_headerDrawStyle takes headerDrawStyles. The GetHeaderDrawStyle
+        /// extension reads the value as headerDrawStyles.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
@@ -421,4 +426,55 @@
         [DispId(0x60030039)]
         public virtual extern void setText([In] int lRow, [In] int lCol, [In] [MarshalAs(UnmanagedType.Struct)] object sText);
     }
+
+    /// <summary>
+    /// Typed companions to the style members of GridWrapperClass. The COM class can only declare
+    /// extern members, so the conversions live here as extension methods; each getter makes exactly
+    /// one call into the native control, as the raw accessor would, and keeps no state of its own.
+    /// </summary>
+    public static class GridWrapperStyleExtensions {
+
+        /// <summary>
+        /// Reads the highlight mode through get_FlyHighlightStyle and returns it as FlyStyles, the
+        /// type set_FlyHighlightStyle takes, so it can be compared or passed back without a cast.
+        /// A native value outside 1–3 is returned unchanged as an unnamed FlyStyles rather than
+        /// rejected; IsNamedStyle detects it.
+        /// </summary>
+        public static FlyStyles GetFlyHighlightStyle(this GridWrapperClass grid) {
+            return (FlyStyles)grid.get_FlyHighlightStyle();
+        }
+
+        /// <summary>
+        /// Reads the header draw style through get_headerDrawStyle and returns it as
+        /// headerDrawStyles, the type set_headerDrawStyle takes. A value with no member is
+        /// returned unchanged; IsNamedStyle detects it.
+        /// </summary>
+        public static headerDrawStyles GetHeaderDrawStyle(this GridWrapperClass grid) {
+            return (headerDrawStyles)grid.get_headerDrawStyle();
+        }
+
+        /// <summary>
+        /// True when the value matches a named BitmapStyles member. 0 and 72 through 97 give
+        /// false. The aliases share their values with styDropDown and styEllipses, so 1 and 5 give
+        /// true whichever name they were written with.
+        /// </summary>
+        public static bool IsNamedStyle(this BitmapStyles style) {
+            return Enum.IsDefined(typeof(BitmapStyles), style);
+        }
+
+        /// <summary>
+        /// True when the value is one of the three named highlight modes; 0 and any number
+        /// outside 1–3 give false.
+        /// </summary>
+        public static bool IsNamedStyle(this FlyStyles style) {
+            return Enum.IsDefined(typeof(FlyStyles), style);
+        }
+
+        /// <summary>
+        /// True when the value matches a named headerDrawStyles member.
+        /// </summary>
+        public static bool IsNamedStyle(this headerDrawStyles style) {
+            return Enum.IsDefined(typeof(headerDrawStyles), style);
+        }
+    }
 }
